The project's additional horizontal load is always put on both exterior walls at once, pushing inward from each side, so the two lateral forces largely cancel. Fill, water or traffic on one side of a culvert only cannot be modelled, and the sway moments and unequal base reactions it causes never appear in the results. Code that runs the horizontal analysis should be able to ask for the load on the left wall only, the right wall only, or both. Both must remain what happens when nothing is asked for, so existing calls give the same results as today.

RunHorizontalAnalysis builds its loads by handing AdditionalHorizontalLoadMagnitude and the member locations to ApplyHorizontal. That method gives every exterior wall member a uniform global X load, positive where the member's first node sits at x = 0 and negative everywhere else. Nothing between the project's magnitude and the member loads lets a caller say which wall is meant, so the only case that can be produced is the symmetric one.

That matters because the symmetric case is the one that hides sidesway. Take a magnitude of 0.24 and two walls, one at x = 0 and one at x = 120. Today the first gets 0.24 / 12 = 0.02 and the second gets -0.02. If the walls are equally tall, the horizontal resultant is zero. Pressure on one side alone has a real horizontal resultant, and the frame has to carry it through its corners and supports. No choice of magnitude reproduces that, since scaling the number scales both sides together.

I let the caller choose through a trailing parameter on RunHorizontalAnalysis that defaults to both walls. The program already calls this method from its main culvert analysis with its arguments in order, so an optional argument at the end leaves that call compiling with the same meaning. A new setting on the project object would reach the user more directly, but it belongs to a type defined elsewhere and probably ends up in saved projects, so I would rather not introduce one as a side effect here. The consequence is that whoever wants a one-sided run has to pass the choice explicitly; offering it on a form is a separate step.

The choice is a small enum with Both, Left and Right, nested in UniformLoad because it means nothing outside it. I considered two booleans, but they would allow a call that loads neither wall and silently runs an empty analysis. Left has to be defined precisely, so I tie it to the test the loads already use: the left wall is the one whose first node is at x = 0, and the right wall is any other. This keeps a single rule for both the sign and the selection, and the two cannot disagree about a member.

Inside the wall loop, Psign is already settled before the load is written, so a positive sign identifies the left wall. A small helper answers whether that wall is loaded, and the loop skips the member when it is not. With the same 0.24, Left gives 0.02 on the wall at x = 0 and writes nothing for the wall at x = 120. Right writes nothing for the first and gives -0.02 to the second. Both gives 0.02 and -0.02, exactly as now.

Skipping relies on the load structure starting out with zero uniform loads. That is probably what AllocateInitialDataStructures provides, given that it is used as the starting point here, but it is worth confirming. The sign is never changed for a one-sided load: each wall is still pushed inward, and a caller wanting suction can only get it through the magnitude. The include flag still gates everything, so asking for one wall while the additional load is switched off does nothing.

The other thing to check is the support model. A balanced load needs almost no horizontal restraint, while a one-sided load depends on it entirely. A frame on spring supports that only resist vertical movement would be unstable sideways, so a one-sided run with a flexible foundation should be tried before anyone relies on it. I do not forbid the combination here, because whether it is valid depends on how the model is restrained.

A test should pin the member loads first: with one wall at each side, omitting the argument must match Both, and Left and Right must each load exactly one wall with the expected sign. Because the load sets for Left and Right add up to the set for Both, and the analysis is presumably linear, the moments from the two one-sided runs should also sum to those of the symmetric run. That makes a good check on the whole path without hand-calculated frame moments.

@@ -477,10 +477,26 @@
     /// </summary>
     public class UniformLoad
     {
+        #region Enums
+
+        /// <summary>
+        /// Selects the exterior walls that take the extra horizontal load. The left wall is the
+        /// one whose members have their first node at x = 0.
+        /// </summary>
+        public enum HorizontalLoadWalls
+        {
+            Both,
+            Left,
+            Right
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The extra horizontal magnitude becomes a uniform global X load on the exterior walls.
+        /// The extra horizontal magnitude becomes a uniform global X load on the exterior walls
+        /// selected by loadedWalls. Loading one wall only gives an unbalanced case with sidesway.
         /// Nothing is written when IncludeAdditionalHorizontalLoad is off.
         /// </summary>
         public static void RunHorizontalAnalysis(
@@ -492,13 +508,14 @@
             AnalysisModel SACmodel,
             Dictionary<MemberType, List<int>> MemberLocations,
             int[] BottomOfWallNodes,
-            List<int> JointNodes)
+            List<int> JointNodes,
+            HorizontalLoadWalls loadedWalls = HorizontalLoadWalls.Both)
         {
             #region LS
 
             if (culvertProj.IncludeAdditionalHorizontalLoad)
             {
-                SAC2.AnalysisStaticLoads loads = ApplyHorizontal(culvertAnalysis, Model, culvertProj.AdditionalHorizontalLoadMagnitude, MemberLocations);
+                SAC2.AnalysisStaticLoads loads = ApplyHorizontal(culvertAnalysis, Model, culvertProj.AdditionalHorizontalLoadMagnitude, MemberLocations, loadedWalls);
 
                 StructuralAnalysisCore sac = new StructuralAnalysisCore();
                 StaticOutput AnalysisResults = sac.ThreeD_Frame_Static_Analysis(Model, loads, SACmodel);
@@ -719,14 +736,31 @@
         #region Core Methods
 
         /// <summary>
-        /// Uniform global X load on each exterior wall, divided by 12, using the same sign rule as
-        /// Surcharge.Apply.
+        /// Tells whether a wall takes the extra horizontal load under the given selection.
+        /// </summary>
+        private static bool IsWallLoaded(HorizontalLoadWalls loadedWalls, bool isLeftWall)
+        {
+            switch (loadedWalls)
+            {
+                case HorizontalLoadWalls.Left:
+                    return isLeftWall;
+                case HorizontalLoadWalls.Right:
+                    return !isLeftWall;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Uniform global X load on each selected exterior wall, divided by 12, using the same
+        /// sign rule as Surcharge.Apply.
         /// </summary>
         private static AnalysisStaticLoads ApplyHorizontal(
             CCulvertAnalysis CulvertAnalysis,
             InputData Model,
             double Load,
-            Dictionary<MemberType, List<int>> MemberLocations)
+            Dictionary<MemberType, List<int>> MemberLocations,
+            HorizontalLoadWalls loadedWalls)
         {
             // Initialize
             AnalysisStaticLoads LS = General.AllocateInitialDataStructures(Model);
@@ -737,6 +771,9 @@
             {
                 double Psign = 1.0;
                 if (Model.XYZ[Model.CON[ii, 0], 0] != 0) Psign = -1.0;
+
+                // The sign is positive only for the left wall, so it also identifies the side.
+                if (!IsWallLoaded(loadedWalls, Psign > 0)) continue;
 
                 LS.mem.global.Uniform[ii, 0] = Psign * Load / 12;
             }
